Tutorial tips asked for while an earlier tip holds the two-second lock vanish for good. The player keeps looking at the old box, or at none, until another game event happens to ask again. The dead-teammate tip fares worst: it is marked as shown although it never appeared, so it never comes back. When the lock ends, a tip that was held back should be made good with whatever fits the situation then, including its own hold if it has one. Nothing should reappear if the box was hidden meanwhile or already shows that tip.

The string overload of showTutorial begins by testing IsTutorialLoading and returns at once when it is true. Nothing about the request survives that return, and the coroutine that holds the lock simply sets the flag back to false when its waits are over. So a tip requested during the hold depends on some later event asking for it again. If the player stands still after the lock ends, no such event may come, and the box keeps showing advice that no longer applies.

The dead-teammate rule makes this permanent. It calls showTutorial("DeadTutorial") and then sets deadTipShown = true whatever happened inside the call. Suppose a locked tip is up, the alert is high and a team member is dead. Today the call returns without raising an event, deadTipShown becomes true, and the rule's own !deadTipShown test shuts it out from then on. With the new lines the call reports false, deadTipShown stays false, and the tip is still due when the lock is released.

That is why the overload needs to return whether it raised the tip. Reading IsTutorialLoading at the dead-teammate rule would also work, but it would repeat a decision that already lives in one place. Callers that ignore the result compile as before, and the parameterless showTutorial keeps its void signature, so overload resolution does not change.

For the general case I considered a queue of keys and decided against it. Tips describe the current situation, and playing several stale ones in a row would tell the player to do things already done. Remembering only the latest held-back request is enough. On release I run the parameterless showTutorial again instead of replaying the key, so the priority rules choose from the state at that moment, and the early return outside the ally turn still applies.

The interrupt tip is the exception. While isInterruptShowing is set, the chain returns early, so picking again would do nothing. It also means the chain cannot have made the latest request, so under that flag the remembered key is the interrupt tip, and I can raise it directly with the lock. This assumes the interrupt handler sets the flag right after asking for its tip, which the field's summary suggests but is worth confirming when testing.

Repeated requests need care. If MiniMapOpen is on screen with its hold running and the player causes another refresh, the same key is requested again. Counting that as missed would raise it anew on release and start a second hold, which could go on as long as the player kept moving. So I keep the key last raised in shownTutorial and compare: a request for MiniMapOpen over MiniMapOpen leaves missedTutorial null, whereas DeadTutorial over MiniMapOpen stores DeadTutorial. A later request for the tip already up also clears an earlier miss, since the latest request is the one that counts.

Hiding has to win as well. hideTutorial raises its event whether or not the lock is held, and a tip remembered from before the hide must not pop up afterwards. Clearing both fields there settles it. Clearing shownTutorial matters too: if the box is hidden during the hold and the same tip is requested again before release, the box is empty, so that request is a genuine miss and should be made good.

The release point needs two precautions. The flag has to be false before the missed tip is handled, otherwise the new call would be held back again; a locked tip then starts its own coroutine and sets the flag afresh. And the chain reads CurrentAttacker directly at high alert, while a coroutine can resume at a moment when there is no attacker. In that case I skip the refresh and leave the choice to the next event. OnDisable must clear both fields too, because disabling only the component does not stop a running Unity coroutine, and a disabled manager should not raise a tip.

One consequence reaches outside this class. MapModal consults TutorialManager.IsTutorialLoading during the tutorial, so when a held-back tip itself carries a lock, such as the interrupt tip, the flag goes up again right after the first hold and that check sees it for a second stretch. I accept this, as it is the same hold the tip would have had if raised on time. The flag's name, type and meaning stay the same, and the manager still constructs without arguments.

Tests should pin down four cases around one hold: a different tip requested during it appears after release; the same tip requested during it raises nothing more; a hide after the request leaves the box hidden; and a dead-teammate tip requested during it appears once afterwards and not a second time. An interrupt requested during another tip's hold deserves a fifth, checking that its own hold begins when it finally appears.

@@ -5,7 +5,8 @@
  * showMarkers, which toggles guide markers. Last, showTutorial walks a priority list and raises
  * ShowTutorialBoxEvent for the first matching key, or HideTutorialBoxEvent when none match. The
  * static IsTutorialLoading flag, set by the unlock coroutine after some tips, suppresses new tips
- * for about two seconds of unpaused time.
+ * for about two seconds of unpaused time. When the flag clears, a tip that was held back meanwhile
+ * is made good by picking again from the current state.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -80,6 +81,13 @@
     /// </summary>
     bool deadTipShown;
     bool isInterruptShowing;
+
+    /// <summary>
+    /// shownTutorial is the key last raised, or null once the box is hidden. missedTutorial is the
+    /// latest key held back by the lock, or null when nothing is due at its release.
+    /// </summary>
+    string shownTutorial;
+    string missedTutorial;
 
     void Awake()
     {
@@ -124,6 +132,10 @@
         Events.instance.RemoveListener<MoveToEvent>(onMoveTo);
         Events.instance.RemoveListener<StartMoveEvent>(onStartMove);
 
+        // unlock may still be running when only the component is disabled; leave it nothing to show.
+        shownTutorial = null;
+        missedTutorial = null;
+
         IsTutorialLoading = false;
     }
 
@@ -375,8 +387,8 @@
         {
             if (GameState.Team.Any(c => c.Dead))
             {
-                showTutorial("DeadTutorial");
-                deadTipShown = true;
+                // Stays false when the lock holds the tip back, so it is still due afterwards.
+                deadTipShown = showTutorial("DeadTutorial");
                 return;
             }
         }
@@ -523,23 +535,30 @@
     }
 
     /// <summary>
-    /// While the lock is held, requests are dropped rather than queued. A locked call raises its
-    /// tip first and then starts unlock. A second locked call during the hold returns early, so
-    /// holds do not overlap through this path.
-    /// </summary>
-    private void showTutorial(string tutorial, bool shouldLock = false)
+    /// Returns whether the tip was raised. While the lock is held nothing is raised; only the
+    /// latest request is remembered, for showMissedTutorial. A locked call raises its tip first and
+    /// then starts unlock. A second locked call during the hold returns early, so holds do not
+    /// overlap through this path.
+    /// </summary>
+    private bool showTutorial(string tutorial, bool shouldLock = false)
     {
         if (IsTutorialLoading)
         {
-            return;
-        }
-
+            // Asking again for the tip already up is not a miss; raising it anew could restart its hold.
+            missedTutorial = tutorial != shownTutorial ? tutorial : null;
+            return false;
+        }
+
+        shownTutorial = tutorial;
+        missedTutorial = null;
         Events.instance.Raise(new ShowTutorialBoxEvent { Key = tutorial });
 
         if (shouldLock)
         {
             StartCoroutine(unlock());
         }
+
+        return true;
     }
 
     /// <summary>
@@ -565,10 +584,37 @@
             yield return null;
         }
         IsTutorialLoading = false;
+        showMissedTutorial();
+    }
+
+    /// <summary>
+    /// Runs once the lock is released. If a tip was held back, the chain picks again, so the player
+    /// gets the tip that fits now rather than a stale one.
+    /// </summary>
+    private void showMissedTutorial()
+    {
+        if (missedTutorial == null) return;
+
+        if (isInterruptShowing)
+        {
+            // The chain requests nothing while this flag is set, so the missed tip is the interrupt.
+            showTutorial(missedTutorial, true);
+            return;
+        }
+
+        missedTutorial = null;
+
+        // The chain reads the attacker at high alert; without one, the next event picks the tip.
+        if (AlertLevelManager.currentLevel == AlertLevel.High && BattleManager.CurrentAttacker == null) return;
+
+        showTutorial();
     }
 
     private void hideTutorial()
     {
+        // A tip held back before the hide must not appear after it.
+        shownTutorial = null;
+        missedTutorial = null;
         Events.instance.Raise(new HideTutorialBoxEvent());
     }
 
